Tuning match score steps in the inspector while the game runs has no effect on scores already in use until the asset is enabled again. Looking up a score also reorders the designer's step list on the asset itself. Inspector edits should count from the next score lookup, and lookups should leave the step list in the order it was entered. Scores for a given set of steps must stay the same.

The match steps are expanded into `_cachedByPositionScores`, one entry per position, and the only thing that discards that list is `OnEnable`. The header comment says as much: the steps are expanded once, and the list is rebuilt after the asset is enabled. That suits a shipped game, where the steps don't change, but not a designer adjusting values in play mode. The inspector writes to `MatchScoreSteps`, while scores keep coming from the list built out of the old values.

The second fault is in the expansion. It calls `Sort` directly on `MatchScoreSteps`, which is the serialized list, so merely reading a score rearranges the asset's data. The two belong together: if I only made the cache refresh after an edit, the next lookup would sort the rows again, and they could jump while someone is still typing in them. A bound passes through intermediate values as it is typed, so that would happen easily.

For the refresh I use `OnValidate`, which Unity calls in the editor when a value changes in the inspector, and have it clear the cache just as `OnEnable` does. Rebuilding on every lookup would also give fresh scores, but it would throw away the precalculation for the sake of an editor-only situation. For the ordering I sort a copy with the same comparison. Sorting the real list inside `OnValidate` would keep the expansion simple, but it would still move the designer's rows. Code that changes the steps from a script gets no `OnValidate` call, so it still sees the old scores until the asset is enabled again; I leave that as it is.

Take steps entered as (4, 20) and (2, 10). Today the first lookup swaps them on the asset and builds [10, 10, 20, 20]. With the copy, the same list is built and the asset still reads (4, 20), (2, 10). If the 20 then becomes 30 during play, position 3 keeps giving 20 today; afterwards the next lookup rebuilds [10, 10, 30, 30] and gives 30. If the bound 2 becomes 6 instead, the copy sorts to (4, 20), (6, 10) and expands to [20, 20, 20, 20, 10, 10], with the rows staying where they were.

Steps that share a bound behave as before: the first one after sorting fills the positions and the other adds nothing. The one difference other code could notice is that `MatchScoreSteps` is no longer sorted after a lookup. Nothing should depend on that side effect, but it still has to be checked, for instance in any custom inspector. The known use of the table in `TimeOrMovesLeft` asks for power scores, which this doesn't concern. A test should enter steps out of order, look up a score, and assert both the score and the unchanged order of the list. An editor test can change a step through a serialized object and expect the new score.

@@ -1,7 +1,8 @@
 /*
  * An asset holding score values: match scores by position within a match, defined as steps, and
  * created and triggered scores for each power index. The match steps are expanded once into a list
- * indexed by position, and the list is rebuilt after the asset is enabled.
+ * indexed by position, and the list is rebuilt after the asset is enabled or edited in the
+ * inspector. The steps themselves stay in the order in which they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private List<int> _cachedByPositionScores;
 
     private void OnEnable()
+    {
+        _cachedByPositionScores = null;
+    }
+
+    // Unity calls this in the editor when a value changes in the inspector. Dropping the expanded
+    // list makes the next lookup use the edited steps, also in play mode.
+    private void OnValidate()
     {
         _cachedByPositionScores = null;
     }
@@ -65,16 +73,17 @@
         {
             _cachedByPositionScores = new List<int>();
 
-            // Sorts the serialized list in place by upper bound, and each step then fills
-            // positions up to its bound. For example, steps (2, 10) and (4, 20) expand to [10, 10,
-            // 20, 20], and position 7 falls back to 20. A step whose bound is not above the
-            // previous one adds nothing.
-            MatchScoreSteps.Sort((step1, step2) => step1.MaxPositionInMatch - step2.MaxPositionInMatch);
+            // Sorts a copy by upper bound, because sorting the serialized list would reorder the
+            // rows in the inspector. Each step then fills positions up to its bound. For example,
+            // steps (2, 10) and (4, 20) expand to [10, 10, 20, 20], and position 7 falls back to
+            // 20. A step whose bound is not above the previous one adds nothing.
+            List<MatchScoreStep> sortedSteps = new List<MatchScoreStep>(MatchScoreSteps);
+            sortedSteps.Sort((step1, step2) => step1.MaxPositionInMatch - step2.MaxPositionInMatch);
 
             int i = 0;
-            for (int j = 0; j < MatchScoreSteps.Count; j++)
+            for (int j = 0; j < sortedSteps.Count; j++)
             {
-                MatchScoreStep matchScoreStep = MatchScoreSteps[j];
+                MatchScoreStep matchScoreStep = sortedSteps[j];
 
                 while (i < matchScoreStep.MaxPositionInMatch)
                 {
